When the connection drops while the wizard panel fetches its installer, everything received so far is thrown away and the user is sent straight to the warning and the manual file choice. For a large installer on a weak line this can fail every time. A broken transfer should carry on from where it stopped, a few times by itself and again when the user retries the step, but never mix two versions of the server's file. An unfinished download must never be launched as the installer. It may stay in Tools, clearly apart from the finished file.

DownloadComponent writes straight to the path that is launched later. It builds strInstallSource from the Tools folder and _ExeName, opens that path with FileMode.Create, and copies the network stream into it in pieces of up to 4096 bytes. Any exception goes up to ValidateControl, whose catch block deletes the file if it lies in Tools and then shows the LoadFileFromDifferentLocation warning. Nothing between the break and the warning tries to use what has already arrived.

Writing under the final name has a second cost. ValidateControl only asks File.Exists before it decides to skip the download. If the process dies halfway through a transfer, the catch block never runs, the fragment keeps the installer's name, and the next run takes it for a finished file. The copy loop also ends on the first Read that returns 0 and never compares the result with iTotalBytes, so a stream that ends early without an exception counts as a success.

The present code also asks for the file twice. One HttpWebRequest with default credentials is used only for its ContentLength, and then a WebClient, on which no credentials are set, opens the same address for the body. To resume I need the status code, the headers and the body of one and the same answer, so I read the body from the first response and drop the WebClient. A side effect is that the request carrying the data now also carries the credentials, which seems to be what the existing assignment is after.

The core of the change is a partial file next to the target, named like the installer with .part appended. It gets the final name through File.Move only after the transfer is complete. That makes the File.Exists test in ValidateControl trustworthy for anything this code downloads, and it makes the cleanup in the catch block pointless, since a failed download no longer leaves anything under strInstallSource. I take that cleanup out, because keeping the fragment is the point.

To continue, the request asks for a range starting at the length of the partial file. A range alone is dangerous: if the server has a newer build by then, the old beginning and the new end would be glued together. So I remember the ETag of the answer the fragment came from, or its Last-Modified value if there is no strong ETag, and send it as If-Range. A server that still has the same version answers 206 with the rest; otherwise it sends the whole file, and any status other than 206 makes me start at offset 0 with FileMode.Create.

The order of two steps matters here. The remembered value may only change after the local file has been opened and truncated. If it were set as soon as the response arrives and opening the file then failed, an old fragment would be paired with the new version's tag, and the next attempt would join exactly the pieces I want to keep apart. When a transfer is resumed I leave the value alone, because a 206 answer may leave out Last-Modified.

I keep the value in memory only. Storing it beside the fragment would allow resuming after the program restarts, but it means a second file that has to stay in step with the first. Without it, a fragment from an earlier run has no known version, so it is overwritten from the start. That is slower in a rare case but always correct, and the case in the request, repeated tries on the same panel, is covered because the field outlives each ValidateControl call.

Take a file of 5,000,000 bytes whose connection breaks after 2,000,000. Today the exception reaches ValidateControl, the 2,000,000 bytes are deleted and the warning appears. With the new code the second attempt asks for the range from 2,000,000, gets 206 with a ContentLength of 3,000,000, and sets iTotalBytes to 2,000,000 plus 3,000,000, which is 5,000,000 again. The file is opened for appending, so strmLocal.Length, and with it iBytesRead, goes on from 2,000,000 and the progress does not jump back.

Now suppose the server's file has been replaced by one of 6,000,000 bytes in the meantime. The If-Range value no longer matches, the answer is a plain 200, the offset becomes 0, the fragment is truncated and iTotalBytes is 6,000,000. If instead the stream simply ends at 2,000,000 of 5,000,000 with a Read of 0, today's loop finishes normally and the fragment is treated as the installer. The new comparison throws an IOException there, which leads into the same continuation as a dropped connection.

Not every failure deserves another try. If there is no remembered version, because the first request never got an answer or the server sends no usable header, there is nothing to continue and the exception goes on to the warning at once, as it does now. An error status from the server also clears the value; that covers a range the server refuses, which would otherwise be refused on every later try as well. In all other cases I allow four attempts per call, with a second's pause before each repeat. The pause sits at the start of the next attempt, after the finally block has closed both streams, so the length I read from disk is the real one.

Missing lengths need care. ContentLength is -1 when the server announces none, and adding an offset to that would give a small wrong positive total. I keep -1 as it is, so iTotalBytes stays negative and the completeness check, which only fires when the total exceeds the local length, cannot fire. Such a file counts as complete when the stream ends, exactly as today. AddRange takes an int in the older framework versions, so a fragment beyond int.MaxValue bytes starts over instead of overflowing.

One consequence of the new name is less obvious. DownloadComponent pumps messages while it works, so a second ValidateControl call can arrive in the middle of a transfer. Today such a call finds the half-written file through File.Exists; from now on it would find nothing and start a competing download on the locked partial file, ending in a needless warning. A flag that is set around the DownloadComponent call sends such a nested call directly to the final result, which is false unless the user has opted out.

The visible differences for users are few. A break may cost some seconds of waiting before the warning appears, and a .part file can remain in Tools if the user cancels or picks a file by hand. I accept that leftover: the next download either continues it or overwrites it, and it is never launched. If File.Move itself fails, the exception also reaches the warning, and since the remembered version is cleared before the move, the next try fetches the file afresh rather than asking for a range past its end.

A test needs a small local HTTP server that can cut the connection at a chosen byte. It should pin down that a cut at 2,000,000 of 5,000,000 leads to a range request from that position and a byte-identical result, that a changed ETag gives a full download of the new version only, and that an early end of the stream leaves no file under the installer's name. It should also check that an error status on the first request causes no second one, and that a fourth break still reaches the manual choice while the fragment stays in place for the next call.

@@ -1,8 +1,9 @@
 /*
  * Wizard panel that gets an external installer into the user's application-data Tools folder, then
  * runs it with fixed arguments and waits for it to finish. ValidateControl drives the whole flow,
- * reusing an existing file or calling DownloadComponent, which streams the file in chunks and
- * calls UpdateProgress after each one. If the download fails, the user may pick a file by hand,
+ * reusing an existing file or calling DownloadComponent, which streams the file in chunks into a
+ * partial file, calls UpdateProgress after each one, continues a broken transfer where it stopped
+ * and renames the file once it is complete. If that still fails, the user may pick a file by hand,
  * and a launch failure deletes the Tools copy and retries once. Everything runs on the UI thread,
  * so Application.DoEvents is called between steps to keep the panel painting. strInstallSource,
  * the progress counters and lInstalled are shared across these methods and across repeated
@@ -38,6 +39,26 @@
         private long iBytesRead;
         private long iTotalBytes;
         /// <summary>
+        /// Appended to the name of a download that is not complete yet. Such a file is never
+        /// launched.
+        /// </summary>
+        private const string PartialExtension = ".part";
+        private const int MaxTransferAttempts = 4;
+        /// <summary>
+        /// Milliseconds to wait before a broken transfer is continued.
+        /// </summary>
+        private const int ResumePause = 1000;
+        /// <summary>
+        /// ETag or Last-Modified value of the server file the partial file was taken from. Empty
+        /// means that there is nothing to continue and the download starts from the beginning.
+        /// </summary>
+        private string strResumeValidator = string.Empty;
+        /// <summary>
+        /// True while DownloadComponent runs, because its DoEvents calls can let in a second
+        /// ValidateControl call.
+        /// </summary>
+        private bool lDownloading;
+        /// <summary>
         /// Ends with a backslash, so folder names such as "Tools" are appended to it directly.
         /// </summary>
         private string sApplicationDataPath = string.Empty;
@@ -81,8 +102,9 @@
         }
 
         /// <summary>
-        /// Any failure here (network, file or directory) propagates to ValidateControl, which
-        /// cleans up and offers a manual file choice.
+        /// A broken transfer is continued a few times. Any failure left after that (network, file
+        /// or directory) propagates to ValidateControl, which offers a manual file choice, and the
+        /// partial file stays for the next call.
         /// </summary>
         private void DownloadComponent()
         {
@@ -94,7 +116,9 @@
             }
             // Overwrites the field with the full target path, which ValidateControl then launches.
             this.strInstallSource = this.strInstallSource + "\\" + this._ExeName;
-            using (WebClient client = new WebClient())
+            // The final name is given only to a complete file.
+            string strPartialFile = this.strInstallSource + PartialExtension;
+            for (int iAttempt = 1; ; iAttempt++)
             {
                 Stream strmLocal = null;
                 Stream strmNet = null;
@@ -102,15 +126,35 @@
                 {
                     HttpWebRequest r = (HttpWebRequest)HttpWebRequest.Create(this.strDownloadURL);
                     r.Credentials = CredentialCache.DefaultCredentials;
+                    if (iAttempt > 1)
+                    {
+                        Thread.Sleep(ResumePause);
+                    }
+                    long iOffset = this.GetResumeOffset(strPartialFile);
+                    if (iOffset > 0)
+                    {
+                        // If-Range makes the server send the whole file when it has changed.
+                        r.AddRange((int)iOffset);
+                        r.Headers["If-Range"] = this.strResumeValidator;
+                    }
                     HttpWebResponse rp = (HttpWebResponse)r.GetResponse();
-                    // ContentLength is -1 when the server sends no length, which leaves
-                    // iTotalBytes non-positive so UpdateProgress skips the percentage.
-                    this.iTotalBytes = rp.ContentLength;
-
-                    strmNet = client.OpenRead(this.strDownloadURL);
+                    strmNet = rp.GetResponseStream();
+                    if (rp.StatusCode != HttpStatusCode.PartialContent)
+                    {
+                        iOffset = 0;
+                    }
+                    // ContentLength counts only the bytes of this answer. It is -1 when the server
+                    // sends no length, which leaves iTotalBytes non-positive so UpdateProgress
+                    // skips the percentage.
+                    this.iTotalBytes = rp.ContentLength < 0 ? -1 : iOffset + rp.ContentLength;
 
                     // FileMode.Create truncates any earlier partial file at this path.
-                    strmLocal = new FileStream(this.strInstallSource, FileMode.Create, FileAccess.Write, FileShare.None);
+                    strmLocal = new FileStream(strPartialFile, iOffset > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None);
+                    if (iOffset == 0)
+                    {
+                        // Set only after the truncation, so it always matches the file's content.
+                        this.strResumeValidator = this.GetResumeValidator(rp);
+                    }
                     int iBytesLocal = 0;
                     byte[] buffer = new byte[4096];
                     while ((iBytesLocal = strmNet.Read(buffer, 0, buffer.Length)) > 0)
@@ -121,6 +165,24 @@
                         this.iBytesRead = strmLocal.Length;
                         this.UpdateProgress();
                     }
+                    if (this.iTotalBytes > strmLocal.Length)
+                    {
+                        throw new IOException("The download ended before the announced length.");
+                    }
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    // An error status, such as a refused range, rules out continuing.
+                    WebException we = ex as WebException;
+                    if (we != null && we.Status == WebExceptionStatus.ProtocolError)
+                    {
+                        this.strResumeValidator = string.Empty;
+                    }
+                    if (iAttempt == MaxTransferAttempts || this.strResumeValidator == string.Empty)
+                    {
+                        throw;
+                    }
                 }
                 finally
                 {
@@ -134,6 +196,34 @@
                     }
                 }
             }
+            // Cleared first, so a failed move leads to a fresh download.
+            this.strResumeValidator = string.Empty;
+            File.Move(strPartialFile, this.strInstallSource);
+        }
+
+        /// <summary>
+        /// Returns the number of bytes that need not be fetched again, or 0 to start over.
+        /// </summary>
+        private long GetResumeOffset(string pPartialFile)
+        {
+            if (this.strResumeValidator == string.Empty || File.Exists(pPartialFile) == false)
+            {
+                return 0;
+            }
+            long iLength = new FileInfo(pPartialFile).Length;
+            // AddRange is called with an int.
+            return iLength <= int.MaxValue ? iLength : 0;
+        }
+
+        private string GetResumeValidator(HttpWebResponse pResponse)
+        {
+            // A weak ETag does not promise identical bytes, so it cannot be used with If-Range.
+            string strTag = pResponse.Headers["ETag"];
+            if (string.IsNullOrEmpty(strTag) == false && strTag.StartsWith("W/", StringComparison.Ordinal) == false)
+            {
+                return strTag;
+            }
+            return pResponse.Headers["Last-Modified"] ?? string.Empty;
         }
 
         private void UpdateProgress()
@@ -157,13 +247,13 @@
 
         /// <summary>
         /// Returns true when the user opted out or the installer has run, and false when the user
-        /// cancels the manual file choice.
+        /// cancels the manual file choice or an earlier call is still downloading.
         /// </summary>
         public override bool ValidateControl()
         {
             if (this.cbxDoNotInstall.Checked == false)
             {
-                if (this.lInstalled == false)
+                if (this.lInstalled == false && this.lDownloading == false)
                 {
                     string s = this.sApplicationDataPath + "Tools";
                     // Reset on every call, because an earlier call may have left the field
@@ -177,28 +267,23 @@
                         Application.DoEvents();
 
                         // An existing file in Tools is launched as is, without downloading it
-                        // again.
+                        // again. An unfinished download has another name and is not found here.
                         if (File.Exists(this.strInstallSource) == false)
                         {
                             try
                             {
-                                this.DownloadComponent();
+                                this.lDownloading = true;
+                                try
+                                {
+                                    this.DownloadComponent();
+                                }
+                                finally
+                                {
+                                    this.lDownloading = false;
+                                }
                             }
                             catch (Exception)
                             {
-                                try
-                                {
-                                    // Only a partial file inside Tools is deleted, never a file
-                                    // from another location.
-                                    if (Path.GetDirectoryName(this.strInstallSource) == s)
-                                    {
-                                        if (File.Exists(this.strInstallSource) == true)
-                                        {
-                                            File.Delete(this.strInstallSource);
-                                        }
-                                    }
-                                }catch{}
-
                                 DialogResult dr = CALLARELMessageBox.TranslateAndShow(
                                                                                 this.GetType().ToString(),
                                                                                 "LoadFileFromDifferentLocation",
